Inserting a device model that already has a Name loses that Name. Only the device type and the id are stored, and the overloads taking the entity by reference then overwrite the caller's Name with whatever the new row holds. Callers have to follow every insert with a separate update, and nothing warns them if they forget.

A Name given on insert should be stored and come back on the returned row, for single and range inserts, with or without a transaction. Inside a transaction, failing to store the Name should count as a failed insert. Without one, the inserted row should still be returned. Inserts without a Name must behave as they do now.

All four single-item Insert overloads hand SP_DeviceModel_Insert two values, entity.DeviceTypeId and entity.Id. The entity's Name is never passed, and the comment in the plain overload says so outright. An entity that arrives with a Name is therefore accepted, a row is created, and the Name goes nowhere, with no exception and no return value to give it away.

The by-reference overloads make it worse. After a successful insert they run entity.Name = result.Name, so the caller's own object takes the Name of the stored row. That row was created without one, so its Name is probably null. The caller then loses the value in memory as well as in the database, and cannot even retry from the same object.

Take an entity with Id 7, DeviceTypeId 3 and Name "Tablet 10". Today the procedure receives 3 and 7 and nothing else, and through the by-reference overload entity.Name probably ends up null. With the change, the insert still receives 3 and 7, and then SP_DeviceModel_Update receives "Tablet 10", 3 and 7. The row that comes back should carry "Tablet 10", and the by-reference assignment then writes that same value back instead of wiping it.

The obvious alternative is a third argument on SP_DeviceModel_Insert. That would mean changing the stored procedure and its wrapper, and with them a database that other code may rest on, so I leave the procedure alone. The update procedure already takes Name, DeviceTypeId and Id, and the way to name a new row is established: the example program inserts a model with Id 1 and then updates it by the returned Id with a Name. I am moving that second step inside Insert for callers who supply the Name up front.

I put the two steps in a pair of private helpers called InsertWithName, one plain and one taking the connection and transaction, and have the four overloads call them. Repeating the sequence in each overload would invite them to drift apart. The helpers address the update with inserted.Id rather than entity.Id, because the returned row is the authority on which row now exists, and it is the same value the example program relies on. The range inserts need no work of their own, since they go through the single-item Insert for each element.

A null or empty Name skips the second step completely. An entity with Id 1, DeviceTypeId 2 and no Name causes exactly one call, with 2 and 1, and returns that call's row just as it does today. This matters because existing callers insert without a Name and set it later; they must see no additional statement and no different result. An insert that returns null also stops there, as there is no row to name.

Failure of the second step needs a separate answer for each helper. Inside a transaction, the helper returns the update's result directly, so a null reaches the check that already follows in both transactional overloads: the transaction is rolled back and ArgumentNullException is thrown with "data". That is the right outcome, since a row missing its requested Name is not what was asked for, and the caller already treats a null row as failure. In the by-reference version the throw comes before any assignment, so entity.Name keeps its value.

Without a transaction there is nothing to roll back. If the update yields null, the row has still been created, and returning null would suggest otherwise and tempt a caller into inserting the same Id again. So the plain helper falls back to the inserted row, whose Name shows what the insert stored. If the update throws, the exception reaches the caller and the nameless row stays. Another reader can also see the row briefly before its Name is set. Anyone who needs both steps to succeed or fail together has the transactional overloads, and I say that in the helper's comment.

Two comments have to move with the behaviour. The one in the plain Insert claims the Name is not read, which stops being true, and the file header should say that a Name given on insert is written through the update procedure. The public signatures stay as they are, so existing calls compile unchanged.

Tests should insert an entity with a Name through each overload and read it back, checking both the returned row and the stored one. For the by-reference forms, the entity's own Name should survive. A range with one named and one unnamed element should show that only the named one gets a Name. Inserting without a Name should give the same result as before, and an update yielding no row inside a transaction should roll back and throw. I still have to check that the update wrapper returns the row with its new Name filled in, because the returned value depends on that.

@@ -5,6 +5,8 @@
  * from an sDeviceModel in one fixed order. Writes inside a transaction treat a null row as
  * failure, roll back the caller's transaction and throw ArgumentNullException, and the range
  * inserts inherit that behaviour by calling the single-item Insert for each element in list order.
+ * The insert procedure takes no Name, so an insert whose entity carries one stores it through the
+ * update procedure as soon as the row exists.
  */
 using Z.Data.Model;
 using System;
@@ -67,20 +69,19 @@
 
         public static DeviceModel Insert(DeviceModel entity)
         {
-            // Only DeviceTypeId and Id reach the procedure; the entity's Name is not read, and the
-            // returned row, null included, is passed back unchecked.
-            return Procedures.SP_DeviceModel_Insert(entity.DeviceTypeId, entity.Id);
+            // The returned row, null included, is passed back unchecked.
+            return InsertWithName(entity);
         }
         public static DeviceModel Insert(ref DeviceModel entity)
         {
-            DeviceModel result = Procedures.SP_DeviceModel_Insert(entity.DeviceTypeId, entity.Id);
+            DeviceModel result = InsertWithName(entity);
             if (result != null)
                 entity.Name = result.Name;
             return result;
         }
         public static DeviceModel Insert(DeviceModel entity, SqlConnection con, SqlTransaction transaction)
         {
-            DeviceModel result = Procedures.SP_DeviceModel_Insert(con, transaction, entity.DeviceTypeId, entity.Id);
+            DeviceModel result = InsertWithName(entity, con, transaction);
 
             if (result == null)
             {
@@ -94,7 +95,7 @@
         }
         public static DeviceModel Insert(ref DeviceModel entity, SqlConnection con, SqlTransaction transaction)
         {
-            DeviceModel result = Procedures.SP_DeviceModel_Insert(con, transaction, entity.DeviceTypeId, entity.Id);
+            DeviceModel result = InsertWithName(entity, con, transaction);
             if (result != null)
                 entity.Name = result.Name;
             else
@@ -163,6 +164,39 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Inserts the row and, when the entity carries a Name, stores that Name on it with a second
+        /// call. The two calls are not atomic here; callers that need both or neither should use the
+        /// overloads that take a transaction.
+        /// </summary>
+        private static DeviceModel InsertWithName(DeviceModel entity)
+        {
+            DeviceModel inserted = Procedures.SP_DeviceModel_Insert(entity.DeviceTypeId, entity.Id);
+
+            // Without a row or a Name there is nothing further to store.
+            if (inserted == null || string.IsNullOrEmpty(entity.Name))
+                return inserted;
+
+            DeviceModel named = Procedures.SP_DeviceModel_Update(entity.Name, entity.DeviceTypeId, inserted.Id);
+
+            // The row exists even when the update returns nothing, so null would wrongly tell the
+            // caller that the insert failed.
+            return named ?? inserted;
+        }
+        /// <summary>
+        /// Does the same inside the caller's transaction. Null means that either the insert or the
+        /// storing of the Name failed; the calling overload rolls back and throws in both cases.
+        /// </summary>
+        private static DeviceModel InsertWithName(DeviceModel entity, SqlConnection con, SqlTransaction transaction)
+        {
+            DeviceModel inserted = Procedures.SP_DeviceModel_Insert(con, transaction, entity.DeviceTypeId, entity.Id);
+
+            if (inserted == null || string.IsNullOrEmpty(entity.Name))
+                return inserted;
+
+            return Procedures.SP_DeviceModel_Update(con, transaction, entity.Name, entity.DeviceTypeId, inserted.Id);
+        }
         #endregion Insert
 
         #region Update
